Looking up a user by SID is only possible through the general attribute search, even when that user is already in the provider's list. Resolving the SID of an enabled, already known user should need no attribute search, because such lookups can run on every request. Users not in the list must still be found.

The contract has one way to get from a SID to a user: `FindUserByStringAttribute`, whose own documentation gives "objectsid" as the example attribute name. It takes any attribute name and value, so it is probably answered by a directory search each time, which still has to be checked in the provider. It also returns a known user, so for a SID the answer is often an object the provider already holds. A service that turns a caller's SID into a user on each request pays for that search over and over.

I add `FindUserBySid`, which goes through `Users` first and falls back to the attribute search only when nothing matches. I make it an extension method rather than a new interface member, because `LantavoUserDomainProvider` implements the interface and would stop compiling until it had the member too. Building it only from `SyncLock`, `Users` and the existing search avoids that. I do not special-case "objectsid" inside the general search, since its present callers should keep getting exactly what they get. The gain therefore reaches only callers that move to the new method. It takes a `SecurityIdentifier`, so the scan compares identifiers instead of strings; a caller holding text has to parse it first.

Take S-1-5-21-1-2-3-1104, belonging to an enabled user in `Users`. Today the lookup is `FindUserByStringAttribute("objectsid", "S-1-5-21-1-2-3-1104")`, a search each time. With the new method the entry comes straight from the list and no search is made. For S-1-5-21-1-2-3-9999, which no entry has, the scan finds nothing and the same search runs with the same two strings, so the result is what it is today, null if there is no such user.

An entry that is disabled, or whose `Enabled` is null, does not match and goes on to the search. An account disabled since the list was last read can still be returned, which is the price of trusting the list. The lock covers only the scan, not the fallback. Tests with a fake provider should pin down that a listed enabled user causes no search, that an unlisted or disabled one causes exactly one with "objectsid" and the SID text, and that the fallback's null comes back as null.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices.AccountManagement;
+using System.Linq;
+using System.Security.Principal;
 using De.Lantavo.Common;
 
 namespace De.Lantavo.Server
@@ -187,6 +189,28 @@
         /// <param name="propertyName">The attribute name (for example "objectsid").</param>
         /// <param name="propertyValue">The value.</param>
         /// <returns>The known user; null when none is found.</returns>
+        /// <seealso cref="LantavoUserDomainProviderExtensions.FindUserBySid"/>
         UserPrincipal FindUserByStringAttribute(string propertyName, string propertyValue);
     }
+
+    /// <summary>
+    /// Lookups that try the lists of an <see cref="ILantavoUserDomainProvider"/> before they search the directory.
+    /// </summary>
+    public static class LantavoUserDomainProviderExtensions
+    {
+        /// <summary>
+        /// Finds an enabled user by SID; searches only when <see cref="ILantavoUserDomainProvider.Users"/> has no match.
+        /// </summary>
+        /// <returns>The known user; null when none is found.</returns>
+        public static UserPrincipal FindUserBySid(this ILantavoUserDomainProvider provider, SecurityIdentifier sid)
+        {
+            UserPrincipal knownUser;
+            lock (provider.SyncLock)
+            {
+                knownUser = provider.Users.FirstOrDefault(user => sid.Equals(user.Sid) && user.Enabled == true);
+            }
+
+            return knownUser ?? provider.FindUserByStringAttribute("objectsid", sid.Value);
+        }
+    }
 }
